The renderer and text pools in a draw layer only ever grow. One unusually busy frame leaves a layer with a large list of containers for the rest of the session, and the drawing code still walks all of them every frame. I want a per-layer option that lets the pools shrink back after a spike, judged by what the layer has needed over a number of recent resets, with a floor below which they are not cut. It must be off by default, so layers that don't ask for it behave exactly as today.

The layer keeps its DelayedRenderer and DelayedSpriteText containers in BaseRenderers and BaseTexts and hands them out by index. The comment in the renderer hand-out states the policy plainly: the pool only grows, entries are reused after Reset, and new ones are allocated only past the current count. Reset puts both last-used indexes back to -1 and clears the sprite, line and input lists, but nothing there takes an entry out of either pool.

That is a good policy while the load is steady, because allocation stops once the pool has reached its working size. It is a poor one after a spike. The size of the pool is then set by the worst frame the layer has ever had, and it never reflects what the layer needs now. The cost is more than memory: the drawing code loops up to list.BaseRenderers.Count and list.BaseTexts.Count, so every idle container is visited each frame only to be passed over.

Reset is the natural moment to shrink. It is the one point where the layer knows how much was used, since the last-used indexes still hold their final values just before they go back to -1. It is also where nothing in the pool is supposed to be in use any more. I therefore want the usage to be read immediately before those two assignments; one line later the information is gone.

The renderers need some care because their list can be sorted between hand-out and Reset, so a used entry need not sit below the last-used index by the time Reset runs. Cutting the tail before the entries have been put back to their idle state could drop one that was in use and keep one that was not. Doing it after the pass that ends with DrawIndex = 1000000 avoids the question: by then every container is idle and interchangeable, and only the number kept matters.

The simplest rule would be to cut each pool to the last frame's usage on every Reset. I reject that because a layer whose load alternates would discard and reallocate containers constantly, which is the very expense the pool exists to avoid. Tracking the highest usage over a run of resets and trimming only at the end of that run keeps enough containers for any frame seen in the window. The length of the run is ResetsPerPoolTrim, and zero, the default, means never trim.

I also want a floor for each pool, MinPooledRenderers and MinPooledTexts. A layer that is empty for a long stretch, such as one used for a popup, would otherwise be cut to nothing and pay for the whole refill when it next appears. Both floors default to zero and only matter once trimming is on. They never add containers; they only limit how far a trim may go, so a pool that is already smaller than its floor is left alone.

Take a layer with ResetsPerPoolTrim at 3 and no floor, where one frame hands out 500 renderers and the next two hand out 40 and 35. Under the present lines BaseRenderers.Count is 500 and stays there. Under the new lines the first window has a peak of 500, so nothing is removed at its end. If the following three frames use 40, 38 and 42, the last index in the busiest of them is 41, the peak is 42, and the trim removes 458 entries, leaving 42. With MinPooledRenderers at 64 the same trim leaves 64.

If a later frame then needs 45 renderers and the pool holds 42, the hand-out finds its index at or past the count three times and allocates three containers, just as it does today when a pool is still filling. No new path is needed there, but the comment saying that the pool only grows becomes false and has to be reworded, and the same goes for the remark above Reset about returning to where we started, which should say what happens to the containers.

Texts have one wrinkle. A DelayedSpriteText is constructed with the renderer index current at that moment, and a pooled one is not constructed again when it is reused. After a trim, a text that has to be allocated again takes the index current at that later moment, which may differ from the one its predecessor was given. Since a text that first appears late in a session already behaves this way, I consider it acceptable, but it deserves a note beside the constructor call.

With the option off, the usage counters should be held at zero and not left to accumulate. Otherwise a layer that turns trimming on halfway through a session could start with an old peak or a half-finished window. Clearing them on each Reset while the option is zero or negative means the first window always starts fresh. No container is removed in that case, so existing layers keep their pools exactly as they are now.

One thing still has to be checked before trimming is enabled on a given layer: that nobody keeps a DelayedRenderer or DelayedSpriteText beyond Reset. Such a holder would be wrong today as well, since the container may be handed to someone else, but with trimming it might write to an object that is no longer in the list. I also leave the lists' internal capacity alone; RemoveRange releases the containers, and the leftover array of references is small and useful if the load returns.

A test should pin down four things. With the default settings, a spike followed by many quiet resets leaves both counts unchanged. With a window of 3, the counts fall to the window's peak on the third reset and not before. A floor above the peak wins, while a floor above the current count adds nothing. And after a trim, asking for more containers than remain grows the pool again and gives each new renderer the DrawIndex of its position in the hand-out order.

@@ -6,6 +6,8 @@
 /// <summary>
 /// These are basically 'buckets' that are used to shove groups of objects into.  Then, they'll all be drawn as a group and rely very heavily on texture atlases: switching textures is very slow.
 /// During this Bucket process, the renderers are also sorted so that they make better use of the atlases.
+/// The renderer and text containers are pooled between resets.  By default the pools keep their largest size; set
+/// ResetsPerPoolTrim to let them shrink again after a spike.
 /// </summary>
 public class DrawLayerData
 {
@@ -22,6 +24,20 @@
 	/// </summary>
 	private int lastUsedRendererIndex = -1;
 	public int lastUsedTextIndex = -1;
+
+	/// <summary>
+	/// How many calls to Reset make up one trim window.  At the end of each window, the renderer and text pools
+	/// are cut down to the most that any single frame in that window used.  Zero or less means never trim.
+	/// </summary>
+	public int ResetsPerPoolTrim = 0;
+	//a trim never cuts the pools below these sizes; they do not cause anything to be allocated up front
+	public int MinPooledRenderers = 0;
+	public int MinPooledTexts = 0;
+
+	//the trim window in progress: how many resets it has seen, and the highest usage among them
+	private int resetsInTrimWindow = 0;
+	private int peakRenderersInTrimWindow = 0;
+	private int peakTextsInTrimWindow = 0;
 
 	public bool SkipSorting = false;
 
@@ -40,8 +56,8 @@
     //exists to recycle the renderer containers, after the initial population which is relatively-expensive
 	public DelayedRenderer GetNextFreeDelayedRenderer()
 	{
-		// The pool only grows: entries are reused after Reset, and new ones are allocated only
-		// past the current count.
+		// Entries are reused after Reset, and new ones are allocated only past the current
+		// count. The pool never shrinks here; only Reset may trim it, if ResetsPerPoolTrim is set.
 		lastUsedRendererIndex++;
 		if ( lastUsedRendererIndex >= this.BaseRenderers.Count )
 		{
@@ -61,7 +77,8 @@
 		lastUsedTextIndex++;
 		if ( lastUsedTextIndex >= this.BaseTexts.Count )
 		{
-			// The new text is given the current renderer index.
+			// The new text is given the current renderer index. A text that is allocated again
+			// after a trim gets the index current at that moment, not the one used before.
 			DelayedSpriteText NewToReturn = new DelayedSpriteText(this.lastUsedRendererIndex);
 			this.BaseTexts.Add ( NewToReturn );
 		}
@@ -88,7 +105,8 @@
 		}
 	}
 
-    //get rid of ALL current instances, returning to where we started
+    //get rid of ALL current instances, returning to where we started.
+    //the pooled containers themselves are kept for reuse, apart from any that a pool trim lets go
 	public void Reset()
 	{
 		DelayedRenderer D;
@@ -105,6 +123,9 @@
 			// A large DrawIndex for unused entries.
 			D.DrawIndex = 1000000;
 		}
+		// Must come after the renderers are reset, as sorting may have moved used entries to
+		// any position, and before the indexes that tell the usage are cleared.
+		this.UpdatePoolTrimWindow();
 		this.lastUsedRendererIndex = -1;
 		this.lastUsedTextIndex = -1;
 		this.Sprite9Parts.Clear();
@@ -112,4 +133,39 @@
 		this.ControlsForInput.Clear();
 		this.WindowsForInput.Clear();
 	}
+
+    //records what was used since the last Reset, and trims the pools when the window is complete
+	private void UpdatePoolTrimWindow()
+	{
+		if ( this.ResetsPerPoolTrim <= 0 )
+		{
+			// Keeps the window empty, so that trimming starts fresh if it is turned on later.
+			this.StartNewPoolTrimWindow();
+			return;
+		}
+
+		// The indexes are zero-based, so the number used is one more.
+		this.peakRenderersInTrimWindow = Math.Max( this.peakRenderersInTrimWindow, this.lastUsedRendererIndex + 1 );
+		this.peakTextsInTrimWindow = Math.Max( this.peakTextsInTrimWindow, this.lastUsedTextIndex + 1 );
+
+		this.resetsInTrimWindow++;
+		if ( this.resetsInTrimWindow < this.ResetsPerPoolTrim ) return;
+
+		int RenderersToKeep = Math.Max( this.peakRenderersInTrimWindow, this.MinPooledRenderers );
+		if ( this.BaseRenderers.Count > RenderersToKeep )
+			this.BaseRenderers.RemoveRange( RenderersToKeep, this.BaseRenderers.Count - RenderersToKeep );
+
+		int TextsToKeep = Math.Max( this.peakTextsInTrimWindow, this.MinPooledTexts );
+		if ( this.BaseTexts.Count > TextsToKeep )
+			this.BaseTexts.RemoveRange( TextsToKeep, this.BaseTexts.Count - TextsToKeep );
+
+		this.StartNewPoolTrimWindow();
+	}
+
+	private void StartNewPoolTrimWindow()
+	{
+		this.resetsInTrimWindow = 0;
+		this.peakRenderersInTrimWindow = 0;
+		this.peakTextsInTrimWindow = 0;
+	}
 }
